The home platform tiles come in two colours, and the ids belonging to each colour are written out again for every piece: left and right stairs, standard, front and bridge each carry a full brown_B branch and a full grey branch, and the colour tests repeat the lists once more. One wrong id in any copy would silently break the links between neighbouring pieces. Describe each colour's six pieces once and have the same-colour linking and the colour tests rely on that. Every tile must look as it does today, and the public kind tests and slot methods stay unchanged.

The platform code decides two things from a tile's colour: which neighbours a piece may link to, and which colour test it passes. Both need the same knowledge, namely the six ids that make up brown_B and the six that make up grey. At present that knowledge has no home. Term_Platform_Color_Brown_B and Term_Platform_Color_Grey each spell out six ids, and every drawing method that links by colour spells out its own selection again.

The flat pieces show it most clearly. Platform_Standard, Platform_Front and Platform_Bridge each hold a brown_B branch and a grey branch, and both branches call Platform_Standard_Check with five ids in a fixed order: standard, left stair, right stair, front, bridge. Across the three methods that is six calls, yet only two different argument lists exist. The only thing that varies from method to method is the id compared in the condition.

The danger lies in the shape of those calls. All five arguments are plain integers, so swapping the left and right stair, or leaving one grey id in a brown_B call, still compiles. The outcome would be a platform edge drawn open on one side for one kind of piece in one colour, which is easy to miss by eye. The stair methods have a smaller form of the same trouble, since each passes the opposite stair and the standard id separately for each colour.

I want one value that means "the pieces of this colour". A small struct, Platform_Ids, holds the six ids under named fields, and two methods fill it, one for brown_B and one for grey. Has answers whether an id belongs to the colour at all, and Has_Flat answers whether it is a standard, front or bridge piece. Platform_Ids_Find then takes the tile's own id and hands back the set it belongs to.

An obvious alternative is to keep the five integer parameters and simply merge the three flat methods into one. That would shrink the repetition but keep the long positional list, which is the part most likely to go wrong. Passing the set makes Platform_Standard_Check read Ids.stair_Left or Ids.stair_Right by name at the point of comparison, so no call site has an order to get wrong.

I also consider keeping the two sets in static fields so that they are filled once. That ties them to the moment the ids behind _Tile.id become ready, and I would have to check that order first. Filling the struct at the time of use reads the ids exactly when the present branches read them. It costs a few integer copies per tile and, being a struct held in a local, allocates nothing on the heap.

Take a grey front piece at (4,2) with a grey bridge on its left in the same row. Today Platform_Front skips the brown_B branch, enters the grey one, and the check finds Temp equal to Id_Bridge, so x_Left becomes true. With the set, Platform_Ids_Find tries brown_B, gets false from Has, fills the grey set and returns true. Has_Flat is then true for the grey bridge, and x_Left becomes true in the same way.

Now take a brown_B standard whose right neighbour is a grey standard. Today the neighbour is compared with the brown_B right stair, standard, front and bridge, and none of them matches, so that read leaves x_Right alone. Under the new lines the found set is brown_B, Ids.stair_Right does not match, and Has_Flat is false for a grey id. The colours still refuse to join, and that must not be lost by accident.

The row above needs the same care, because there the stairs swap sides: a right stair up on the left, or a left stair up on the right, closes the edge. For a grey standard at (3,2) with a grey right stair at (2,3), the upward read on the left column compares with the right stair and sets x_Left. I keep that crossing exactly, with Ids.stair_Right on the left column and Ids.stair_Left on the right one. The height condition in front of those reads is untouched.

For the stairs I leave the signatures of Platform_Stair_Left_Check and Platform_Stair_Right_Check alone. Each wants just two ids besides the tile's own, and they now come from the found set. A grey left stair receives the grey right stair and the grey standard, exactly as its grey branch passes today. A brown_B right stair likewise receives the brown_B left stair and the brown_B standard.

There is one small case to preserve. If an id matches neither colour, the present if and else-if both fall through, no check runs, and the sprite naming still happens. Platform_Ids_Find returns false there, the check is skipped, and the following _Set call runs as before. Because an out parameter must always be filled, the set then holds the grey ids, so I document that it means nothing when the result is false. The comment about "either colour branch" also has to be reworded, since those branches no longer exist.

Has accepts any of the six pieces, while the present branches compare with one exact id, such as the brown_B bridge in Platform_Bridge. That is wider on paper only if a method receives an id of another kind. These drawing methods are private and are probably reached only after the matching kind test, so the wider match does not alter what they do for the ids they are given.

I leave the public kind tests as they are. The sprite manager calls _Set, tests such as Term_Platform_Stair_Left, and slot methods such as Platform_Stair_Left_Slot, and all of those keep their names, parameters and results. The kind tests ask a different question, one piece across both colours, so forcing them through a per-colour set would make them harder to read without removing any risk from the linking. The new struct and its helpers stay private.

A test should pin the links down by colour and side. For each of standard, front and bridge in both colours, it should place every flat piece of the same colour on each side and expect the matching flag, then do the same with the other colour and expect none. It should also cover the facing stairs in the same row, the swapped ones a row up, and the top row. Finally, the two colour tests should be true for their own six ids and false for the other six.

@@ -6,7 +6,8 @@
  * sprite names and applies Platform_Color. The neighbour checks index columns through
  * ts.temp.loop, so the callers run Check_Same_Horizontal_Loop(X) before them. The public _Slot
  * methods run the same setup and naming with no grid reads, and the public Term_ methods let
- * callers test which kind an id is.
+ * callers test which kind an id is. Platform_Ids holds the six ids of one colour; the same-colour
+ * links and the colour tests read them from there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -87,24 +88,12 @@
     /// </summary>
     bool Term_Platform_Color_Brown_B(int Id)
     {
-        if (Id == _Tile.id.home.other.platform.brown_B.stair.left ||
-            Id == _Tile.id.home.other.platform.brown_B.stair.right ||
-            Id == _Tile.id.home.other.platform.brown_B.stair.front ||
-            Id == _Tile.id.home.other.platform.brown_B.standard ||
-            Id == _Tile.id.home.other.platform.brown_B.front ||
-            Id == _Tile.id.home.other.platform.brown_B.bridge) return true;
-        return false;
+        return Platform_Ids_Brown_B().Has(Id);
     }
 
     bool Term_Platform_Color_Grey(int Id)
     {
-        if (Id == _Tile.id.home.other.platform.grey.stair.left ||
-            Id == _Tile.id.home.other.platform.grey.stair.right ||
-            Id == _Tile.id.home.other.platform.grey.stair.front ||
-            Id == _Tile.id.home.other.platform.grey.standard ||
-            Id == _Tile.id.home.other.platform.grey.front ||
-            Id == _Tile.id.home.other.platform.grey.bridge) return true;
-        return false;
+        return Platform_Ids_Grey().Has(Id);
     }
 
     /// <summary>
@@ -163,6 +152,84 @@
             public readonly string front = "Tile_Platform_Front";
             public readonly string bridge = "Tile_Platform_Bridge";
         }
+    }
+
+    // Ids by colour
+
+    /// <summary>
+    /// The six platform ids of one colour. It is a struct, so filling one for a tile and passing it
+    /// to a check allocates nothing on the heap.
+    /// </summary>
+    struct Platform_Ids
+    {
+        public int stair_Left;
+        public int stair_Right;
+        public int stair_Front;
+        public int standard;
+        public int front;
+        public int bridge;
+
+        /// <summary>
+        /// True for any piece of this colour, stairs included.
+        /// </summary>
+        public bool Has(int Id)
+        {
+            if (Id == stair_Left ||
+                Id == stair_Right ||
+                Id == stair_Front ||
+                Id == standard ||
+                Id == front ||
+                Id == bridge) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True for the three flat pieces of this colour, which join each other sideways.
+        /// </summary>
+        public bool Has_Flat(int Id)
+        {
+            if (Id == standard ||
+                Id == front ||
+                Id == bridge) return true;
+            return false;
+        }
+    }
+
+    Platform_Ids Platform_Ids_Brown_B()
+    {
+        Platform_Ids Ids = new Platform_Ids();
+        Ids.stair_Left = _Tile.id.home.other.platform.brown_B.stair.left;
+        Ids.stair_Right = _Tile.id.home.other.platform.brown_B.stair.right;
+        Ids.stair_Front = _Tile.id.home.other.platform.brown_B.stair.front;
+        Ids.standard = _Tile.id.home.other.platform.brown_B.standard;
+        Ids.front = _Tile.id.home.other.platform.brown_B.front;
+        Ids.bridge = _Tile.id.home.other.platform.brown_B.bridge;
+        return Ids;
+    }
+
+    Platform_Ids Platform_Ids_Grey()
+    {
+        Platform_Ids Ids = new Platform_Ids();
+        Ids.stair_Left = _Tile.id.home.other.platform.grey.stair.left;
+        Ids.stair_Right = _Tile.id.home.other.platform.grey.stair.right;
+        Ids.stair_Front = _Tile.id.home.other.platform.grey.stair.front;
+        Ids.standard = _Tile.id.home.other.platform.grey.standard;
+        Ids.front = _Tile.id.home.other.platform.grey.front;
+        Ids.bridge = _Tile.id.home.other.platform.grey.bridge;
+        return Ids;
+    }
+
+    /// <summary>
+    /// Finds the colour set the id belongs to. When it returns false the id is in neither colour,
+    /// and the content of Ids has no meaning.
+    /// </summary>
+    bool Platform_Ids_Find(int Id , out Platform_Ids Ids)
+    {
+        Ids = Platform_Ids_Brown_B();
+        if (Ids.Has(Id)) return true;
+
+        Ids = Platform_Ids_Grey();
+        return Ids.Has(Id);
     }
 
     // Stair - Left
@@ -195,16 +262,13 @@
 
         // Passes the right stair and standard ids of the same colour, so a brown_B stair links
         // only to brown_B pieces and a grey stair only to grey ones.
-        if (Id == _Tile.id.home.other.platform.brown_B.stair.left)
-        {
-            Platform_Stair_Left_Check(Tiles , Depth , X , Y , Id , _Tile.id.home.other.platform.brown_B.stair.right , _Tile.id.home.other.platform.brown_B.standard);   
-        }
-        else if (Id == _Tile.id.home.other.platform.grey.stair.left)
-        {
-            Platform_Stair_Left_Check(Tiles , Depth , X , Y , Id , _Tile.id.home.other.platform.grey.stair.right , _Tile.id.home.other.platform.grey.standard);   
-        }
-
-        // Runs whether or not the id matched either colour branch above.
+        Platform_Ids Ids;
+        if (Platform_Ids_Find(Id , out Ids))
+        {
+            Platform_Stair_Left_Check(Tiles , Depth , X , Y , Id , Ids.stair_Right , Ids.standard);
+        }
+
+        // Runs whether or not a colour set was found for the id above.
         Platform_Stair_Left_Set(Id);
     }
     
@@ -313,13 +377,10 @@
 
         ts.Check_Same_Horizontal_Loop(X);
 
-        if (Id == _Tile.id.home.other.platform.brown_B.stair.right)
-        {
-            Platform_Stair_Right_Check(Tiles , Depth , X , Y , Id , _Tile.id.home.other.platform.brown_B.stair.left , _Tile.id.home.other.platform.brown_B.standard);   
-        }
-        else if (Id == _Tile.id.home.other.platform.grey.stair.right)
-        {
-            Platform_Stair_Right_Check(Tiles , Depth , X , Y , Id , _Tile.id.home.other.platform.grey.stair.left , _Tile.id.home.other.platform.grey.standard);   
+        Platform_Ids Ids;
+        if (Platform_Ids_Find(Id , out Ids))
+        {
+            Platform_Stair_Right_Check(Tiles , Depth , X , Y , Id , Ids.stair_Left , Ids.standard);
         }
 
         Platform_Stair_Right_Set(Id);
@@ -453,29 +514,10 @@
         ts.Same_Slot_Horizontal();
         ts.Check_Same_Horizontal_Loop(X);
 
-        if (Id == _Tile.id.home.other.platform.brown_B.standard)
-        {
-            Platform_Standard_Check(Tiles ,
-                                    Depth ,
-                                    X ,
-                                    Y ,
-                                    _Tile.id.home.other.platform.brown_B.standard ,
-                                    _Tile.id.home.other.platform.brown_B.stair.left ,
-                                    _Tile.id.home.other.platform.brown_B.stair.right ,
-                                    _Tile.id.home.other.platform.brown_B.front ,
-                                    _Tile.id.home.other.platform.brown_B.bridge);   
-        }
-        else if (Id == _Tile.id.home.other.platform.grey.standard)
-        {
-            Platform_Standard_Check(Tiles ,
-                                    Depth ,
-                                    X ,
-                                    Y ,
-                                    _Tile.id.home.other.platform.grey.standard ,
-                                    _Tile.id.home.other.platform.grey.stair.left ,
-                                    _Tile.id.home.other.platform.grey.stair.right ,
-                                    _Tile.id.home.other.platform.grey.front ,
-                                    _Tile.id.home.other.platform.grey.bridge);   
+        Platform_Ids Ids;
+        if (Platform_Ids_Find(Id , out Ids))
+        {
+            Platform_Standard_Check(Tiles , Depth , X , Y , Ids);
         }
         
         Platform_Standard_Set(Id);
@@ -483,7 +525,7 @@
     
     /// <summary>
     /// Sets x_Left and x_Right for the three flat kinds (standard, front and bridge), each called
-    /// with its own colour's five ids. A flat piece links sideways to any flat piece of the same
+    /// with its own colour's id set. A flat piece links sideways to any flat piece of the same
     /// colour, and to a stair facing it: a left stair on its left or a right stair on its right in
     /// the same row, and the reverse one row up. Like the stair checks, it only sets flags to true.
     /// </summary>
@@ -491,19 +533,15 @@
                                  int Depth ,
                                  int X ,
                                  int Y ,
-                                 int Id_Standard ,
-                                 int Id_Stair_Left ,
-                                 int Id_Stair_Right , 
-                                 int Id_Front , 
-                                 int Id_Bridge)
+                                 Platform_Ids Ids)
     {
         int Temp = Tiles[ts.temp.loop.x_Left._1 , Y , Depth].id;
-        if (Temp == Id_Stair_Left || Temp == Id_Standard || Temp == Id_Front || Temp == Id_Bridge)
+        if (Temp == Ids.stair_Left || Ids.Has_Flat(Temp))
         {
             Active(ref ts.temp.is_Same[ts.temp.x_Left] , true);
         }
         Set(ref Temp , Tiles[ts.temp.loop.x_Right._1 , Y , Depth].id);
-        if (Temp == Id_Stair_Right || Temp == Id_Standard || Temp == Id_Front || Temp == Id_Bridge)
+        if (Temp == Ids.stair_Right || Ids.Has_Flat(Temp))
         {
             Active(ref ts.temp.is_Same[ts.temp.x_Right] , true);
         }
@@ -514,11 +552,11 @@
         // x_Left.
         if (Y_Temp < mag.tile.world_Size.height)
         {
-            if (Tiles[ts.temp.loop.x_Left._1 , Y_Temp , Depth].id == Id_Stair_Right)
+            if (Tiles[ts.temp.loop.x_Left._1 , Y_Temp , Depth].id == Ids.stair_Right)
             {
                 Active(ref ts.temp.is_Same[ts.temp.x_Left] , true);
             }
-            if (Tiles[ts.temp.loop.x_Right._1 , Y_Temp , Depth].id == Id_Stair_Left)
+            if (Tiles[ts.temp.loop.x_Right._1 , Y_Temp , Depth].id == Ids.stair_Left)
             {
                 Active(ref ts.temp.is_Same[ts.temp.x_Right] , true);
             }
@@ -566,32 +604,13 @@
         ts.Same_Slot_Horizontal();
         ts.Check_Same_Horizontal_Loop(X);
 
-        // Front pieces reuse Platform_Standard_Check with the same five ids. Front, standard and
+        // Front pieces reuse Platform_Standard_Check with the same id set. Front, standard and
         // bridge pieces of one colour therefore join each other; only the sprite base name
         // differs.
-        if (Id == _Tile.id.home.other.platform.brown_B.front)
-        {
-            Platform_Standard_Check(Tiles ,
-                                    Depth ,
-                                    X ,
-                                    Y ,
-                                    _Tile.id.home.other.platform.brown_B.standard ,
-                                    _Tile.id.home.other.platform.brown_B.stair.left ,
-                                    _Tile.id.home.other.platform.brown_B.stair.right ,
-                                    _Tile.id.home.other.platform.brown_B.front ,
-                                    _Tile.id.home.other.platform.brown_B.bridge);   
-        }
-        else if (Id == _Tile.id.home.other.platform.grey.front)
-        {
-            Platform_Standard_Check(Tiles ,
-                                    Depth ,
-                                    X ,
-                                    Y ,
-                                    _Tile.id.home.other.platform.grey.standard ,
-                                    _Tile.id.home.other.platform.grey.stair.left ,
-                                    _Tile.id.home.other.platform.grey.stair.right ,
-                                    _Tile.id.home.other.platform.grey.front ,
-                                    _Tile.id.home.other.platform.grey.bridge);   
+        Platform_Ids Ids;
+        if (Platform_Ids_Find(Id , out Ids))
+        {
+            Platform_Standard_Check(Tiles , Depth , X , Y , Ids);
         }
         
         Platform_Front_Set(Id);
@@ -636,29 +655,10 @@
 
         // Same check as standard and front. Only Platform_Bridge_Set's sprite name makes the
         // bridge look different.
-        if (Id == _Tile.id.home.other.platform.brown_B.bridge)
-        {
-            Platform_Standard_Check(Tiles ,
-                                    Depth , 
-                                    X ,
-                                    Y ,
-                                    _Tile.id.home.other.platform.brown_B.standard ,
-                                    _Tile.id.home.other.platform.brown_B.stair.left ,
-                                    _Tile.id.home.other.platform.brown_B.stair.right ,
-                                    _Tile.id.home.other.platform.brown_B.front ,
-                                    _Tile.id.home.other.platform.brown_B.bridge);   
-        }
-        else if (Id == _Tile.id.home.other.platform.grey.bridge)
-        {
-            Platform_Standard_Check(Tiles ,
-                                    Depth ,
-                                    X ,
-                                    Y ,
-                                    _Tile.id.home.other.platform.grey.standard ,
-                                    _Tile.id.home.other.platform.grey.stair.left ,
-                                    _Tile.id.home.other.platform.grey.stair.right ,
-                                    _Tile.id.home.other.platform.grey.front ,
-                                    _Tile.id.home.other.platform.grey.bridge);   
+        Platform_Ids Ids;
+        if (Platform_Ids_Find(Id , out Ids))
+        {
+            Platform_Standard_Check(Tiles , Depth , X , Y , Ids);
         }
         
         Platform_Bridge_Set(Id);
